Line repeats the same coordinate arithmetic in several methods. The offset of a point from the base point, and the parameter derived from it, are written out again in GetPosition and Contains. GetIntersectionPoint hides the same offsets and two cross products behind eight single-letter locals, so its formula is hard to check by eye and a sign slip in any copy would be easy to miss. Each of these calculations should be stated once and read clearly where it is used. Public signatures, numeric results, the exact zero checks and the null result for parallel lines must stay as they are.

The geometry in Line rests on very few ideas: how far a point is from the base point along x or y, what parameter t that offset corresponds to, and the 2D cross product. None of them has a name today. GetPosition writes out the x offset divided by Direction.X and the y offset divided by Direction.Y, and Contains writes the same two quotients again inside one long subtraction, then the bare offsets in its other two branches.

GetIntersectionPoint is the hardest of the three to read. It copies the components of both lines into a, b, c, d, q, e, f and g, and then computes h as q * b - e * a and t as (a * (g - d) - b * (f - c)) / h. To check that, I have to carry eight letters back to their definitions. Once I do, g - d and f - c turn out to be the offsets of the other line's base point from this one, and both expressions turn out to be cross products.

So the cause is missing vocabulary rather than wrong maths. I want five small private helpers: Cross for the product, OffsetX and OffsetY for the distance from the base point, and PositionFromX and PositionFromY for the parameter obtained from one coordinate. The position helpers build on the offset helpers, so each subtraction and each division is written in a single place.

I considered asking the vector type for a cross product instead. Vector probably has related operations, since callers already use a GetPerpendicularVector2D on a line's direction, but whether one exists with this sign and in two dimensions still has to be checked. A private static Cross taking four doubles avoids that question, and it also accepts the offset pair without building a Vector just to hold it.

The order of the arguments matters, because swapping the operands of a cross product flips its sign. With Cross defined as x1 * y2 - y1 * x2, h has to be the other line's direction crossed with this one, which gives q * b - e * a exactly. The numerator has to be this direction crossed with the offsets, which gives a * (g - d) - b * (f - c) exactly. I keep both in that form rather than factoring out a minus sign, so the same multiplications and subtractions happen in the same order and no stray negative zero appears.

The example already in the comment is a good check. This line starts at (0,0) along (1,0) and the argument starts at (2,-3) along (0,1). Today h is 0 * 0 - 1 * 1 = -1 and t is (1 * (-3) - 0 * 2) / -1 = 3. With the helpers, Cross(0, 1, 1, 0) is -1, the offsets are 2 and -3, Cross(1, 0, 2, -3) is -3, and t is again 3. The point evaluated on the argument line is (2,0) either way.

The parallel case reads better as an early exit. At present intPoint starts as null and is only assigned when h != 0.0. I turn that into a return of null when h == 0.0, and the rest of the method continues without nesting. The two forms agree for NaN as well: NaN != 0.0 is true and NaN == 0.0 is false, so a NaN h still goes on to compute a point. The comparison stays exact, because adding a tolerance would change which nearly parallel lines intersect.

One detail decides where the offsets are computed. Today both base points are read before h is tested, so a line with a null base point fails even when the directions are parallel. If I computed the offsets only after the early return, that case would quietly give null instead. I therefore take offsetX and offsetY at the top, where the single-letter locals are now, and leave that failure as it is.

GetPosition then becomes a choice between two named calculations: PositionFromX when Direction.X is not exactly zero, PositionFromY otherwise. For base (1,1), direction (2,0) and point (5,1), the present code computes (5 - 1) / 2 = 2, and PositionFromX does the same division on the same offset. For a zero direction it still falls to the y branch and divides by zero, as it does now. Guarding against that would be a change of behaviour, which is not what this is for.

In Contains I keep the branch structure and only replace the arithmetic. It is tempting to express the whole test as one cross product compared with zero, since that would cover every direction without branching. However, the value passed to Compare.Equal would then be scaled differently, and points near the limit could change from contained to not contained. The difference of two parameters stays, and so do the plain offsets for the vertical and horizontal cases.

Taking base (0,0), direction (1,2) and point (3,4), the present subtraction is 3 / 1 - 4 / 2 = 1, and PositionFromX minus PositionFromY is also 3 - 2 = 1. With point (1,2) both give 1 - 1 = 0. For a zero direction the last branch is still the one taken, so only the y offset counts, exactly as now.

Nothing public is touched, so callers that build a perpendicular line and intersect it with another need no adjustment. Tests should pin the (2,0) intersection, null for parallel and for coincident lines, and one oblique pair where all four direction components are nonzero, since that is what would expose a swapped argument to Cross. For GetPosition and Contains, a vertical, a horizontal and an oblique direction, each with a base point away from the origin, would exercise every offset and position helper.

@@ -154,6 +154,40 @@
         }
 
         /////////////////////////////////////////
+        // Helpers
+        /////////////////////////////////////////
+
+        /// <summary>2D cross product of (x1, y1) and (x2, y2).</summary>
+        private static double Cross(double x1, double y1, double x2, double y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>Signed x distance of the point from the base point.</summary>
+        private double OffsetX(Point point)
+        {
+            return point.x - this.basePoint.x;
+        }
+
+        /// <summary>Signed y distance of the point from the base point.</summary>
+        private double OffsetY(Point point)
+        {
+            return point.y - this.basePoint.y;
+        }
+
+        /// <summary>The t of the point computed from x alone; the x direction must be nonzero.</summary>
+        private double PositionFromX(Point point)
+        {
+            return OffsetX(point) / this.direction.X;
+        }
+
+        /// <summary>The t of the point computed from y alone; the y direction must be nonzero.</summary>
+        private double PositionFromY(Point point)
+        {
+            return OffsetY(point) / this.direction.Y;
+        }
+
+        /////////////////////////////////////////
         // Methods
         /////////////////////////////////////////
 
@@ -162,28 +196,21 @@
         ///</summary>
         public Point GetIntersectionPoint(Line line)
         {
-            double a = Direction.X;
-            double b = Direction.Y;
-            double c = BasePoint.x;
-            double d = BasePoint.y;
-            double q = line.Direction.X;
-            double e = line.Direction.Y;
-            double f = line.BasePoint.x;
-            double g = line.BasePoint.y;
+            double offsetX = OffsetX(line.BasePoint);
+            double offsetY = OffsetY(line.BasePoint);
             // h is the 2D cross product of the two directions. It is zero for parallel or
             // coincident lines, and the method then returns null. The check is exact, with no
             // tolerance.
-            double h = (q * b - e * a);
-            Point intPoint = null;
-            if (h != 0.0)
-            {
-                // t is the parameter on the argument line. For example, this line from base (0,0)
-                // along (1,0) and the argument from (2,-3) along (0,1) give h=-1 and
-                // t=(1·(-3)-0)/-1=3. The argument's GetPoint(3) is then (2,0).
-                double t = (a * (g - d) - b * (f - c)) / h;
-                intPoint = line.GetPoint(t);
-            }
-            return intPoint;
+            double h = Cross(line.Direction.X, line.Direction.Y, Direction.X, Direction.Y);
+            if (h == 0.0)
+            {
+                return null;
+            }
+            // t is the parameter on the argument line. For example, this line from base (0,0)
+            // along (1,0) and the argument from (2,-3) along (0,1) give h=-1 and
+            // t=(1·(-3)-0)/-1=3. The argument's GetPoint(3) is then (2,0).
+            double t = Cross(Direction.X, Direction.Y, offsetX, offsetY) / h;
+            return line.GetPoint(t);
         }
 
         ///<summary>
@@ -203,19 +230,10 @@
         ///</summary>
         public Double GetPosition(Point point)
         {
-            double position = 0D;
             // Divides by the x component unless it is exactly zero, and otherwise by y. The point
             // is assumed to lie on the line. For example, base (1,1), direction (2,0) and point
             // (5,1) give 2.
-            if (this.Direction.X != 0.0)
-            {
-                position = (point.x - this.basePoint.x) / this.Direction.X;
-            }
-            else
-            {
-                position = (point.y - this.basePoint.y) / this.Direction.Y;
-            }
-            return position;
+            return this.Direction.X != 0.0 ? PositionFromX(point) : PositionFromY(point);
         }
 
 
@@ -232,15 +250,15 @@
             // The tolerance is applied to that difference.
             if (this.Direction.Y != 0.0 && this.Direction.X != 0.0)
             {
-                position = (point.x - this.basePoint.x) / this.Direction.X - (point.y - this.basePoint.y) / this.Direction.Y;
+                position = PositionFromX(point) - PositionFromY(point);
             }
             else if (this.Direction.Y != 0.0)
             {
-                position = point.x - this.basePoint.x;
+                position = OffsetX(point);
             }
             else
             {
-                position = point.y - this.basePoint.y;
+                position = OffsetY(point);
             }
             return Compare.Equal(position, 0.0);
         }
